Stripping emoji from text such as a nickname leaves invisible or stray pieces behind: joiners, presentation selectors and keycap frames survive the symbols they belonged to. A name made only of emoji can come back looking blank yet not being empty. The cleaned text should contain none of these leftovers, while ordinary text stays untouched.

RestrictEmoji judges each char alone: it drops surrogate halves, OtherSymbol and PrivateUse, and appends everything else. An emoji is often a sequence, though. U+FE0E and U+FE0F are non-spacing marks, U+20E3 is an enclosing mark and U+200D is a format character, so none of them meets the condition and all are appended. Nicknames go through this method, so a player can end up with a name that has length but shows nothing.

Three inputs show it. A family emoji built from three people joined by two U+200D loses its surrogates today but returns the two joiners, a string of length 2; with the new loop it returns an empty string. "A", a red heart (U+2764 U+FE0F), "B" returns three chars today with U+FE0F in the middle, and will return "AB". A keycap one, which is "1" U+FE0F U+20E3, comes back whole today and will become a plain "1".

I could add the NonSpacingMark, EnclosingMark and Format categories to the condition, but that would strip combining accents and vowel signs from real names. Naming the three marks is narrower, and they can go wherever they stand because they only style an emoji or frame a key. U+200D is different: some scripts use it between letters, so I drop it only when it follows something removed. The marks must not reset that state, otherwise the joiner after heart plus selector would survive. A joiner after a removed joiner goes too, since the state carries on.

The existing three tests keep their meaning, so symbols that are removed today still are. Callers will notice that an emoji-only name can now be truly empty; whether the nickname code rejects an empty result after the call still has to be checked. Tests should pin down the three inputs above, a joined sequence with a heart in the middle, a joiner between two letters that stays, and a letter with a combining accent that is unchanged.

@@ -214,16 +214,32 @@
         public static string RestrictEmoji(string text)
         {
             StringBuilder sb = new StringBuilder();
+            bool afterRemoved = false;
             foreach (char ch in text)
             {
+                // A joiner goes only after something removed, since some scripts use it between
+                // letters. Skipped marks leave afterRemoved as it is, so the joiner in
+                // heart + selector + joiner goes too.
+                if (IsEmojiMark(ch) || (ch == '\u200D' && afterRemoved))
+                    continue;
                 UnicodeCategory cat = char.GetUnicodeCategory(ch);
                 // Every surrogate half is dropped, so all characters outside the Basic
                 // Multilingual Plane go, along with other symbols and private-use characters from
                 // within it.
-                if (!char.IsSurrogate(ch) && cat != UnicodeCategory.OtherSymbol && cat != UnicodeCategory.PrivateUse)
+                afterRemoved = char.IsSurrogate(ch) || cat == UnicodeCategory.OtherSymbol || cat == UnicodeCategory.PrivateUse;
+                if (!afterRemoved)
                     sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Marks that only style an emoji: the text and emoji presentation selectors and the
+        /// enclosing keycap.
+        /// </summary>
+        static bool IsEmojiMark(char ch)
+        {
+            return ch == '\uFE0E' || ch == '\uFE0F' || ch == '\u20E3';
         }
 
         public static void SaveWithEncrypt<T>(T data, string key)
